Default settings are written only when the per-user config file does not exist yet. A file created by an older build, or one that a user has trimmed, never gets defaults for the keys it lacks. Such a file keeps answering "" for keys like HDMode, which cannot be parsed back as a boolean. Each start should add the defaults that are missing and leave the values already stored alone.

Today the constructor checks `File.Exists(_configFileName)`. Only when the file is absent does it write an empty configuration root and call `CreateInitialConfigurationValues`, which sets MenuAliveDuration, Favourites, CurrentChannel, Volume, Skin and HDMode. An existing file is not touched, and the comment above the check says so: a missing key stays missing, and `GetConfigValue` returns "". So any key introduced after the user's file was first created never gets its default. HD_MODE is stored as "False" precisely so `bool.Parse` can read it, but a file that predates that key hands back "", and parsing that fails.

The initial values method already lists every default in one place, so I want to reuse that list rather than keep a second one. I give it an `onlyMissing` flag and route each default through a small helper. When the flag is set, the helper first checks whether the key is present and skips it if so. The new-file path passes false and behaves exactly as before, including deleting the file when writing the defaults fails. A new else branch for an existing file passes true.

I do not use `GetConfigValue(key) != ""` as the presence test. A user may have deliberately stored an empty value, and that would be overwritten. Instead a private `HasConfigKey` opens the mapped configuration the same way the getter does and checks `AllKeys.Contains(key)`, which is the same test `SetConfigValue` uses.

The defaults for Favourites and CurrentChannel read the SD channel list, which is comparatively expensive and can fail. So the helper takes each default as a `Func<string>` and evaluates it only when the value is actually written. An existing file that already holds those keys never reads the channel list at all.

If reading the channels throws while filling in a missing key of an existing file, the exception propagates from the constructor, just as it does for a new file. I do not delete the user's file in that case, because it holds their settings. Keys written before the failure stay written, and the next start retries only what is still missing. Keys without a default, such as StreamServerIP, QuickLink and SelectedReceiver, keep returning "" as before. Each start now opens the file once per default key to check presence, which is acceptable for six keys.

An example: an existing file holds MenuAliveDuration=5, Favourites, CurrentChannel, Volume=80 and Skin, but no HDMode. Today `GetConfigValue(HD_MODE)` returns "" forever. With the change, the first `Instance()` call writes HDMode="False", Volume stays "80", and Favourites is not recomputed. A test should pin this down. It should also check that a freshly created file still ends up with all six defaults, and that a key stored with an empty value is not overwritten.

@@ -62,8 +62,8 @@
             // their leading backslash.
             _configFileName = folderPath + CONFIG_FILENAME;
 
-            // Defaults are written only when the file is missing; an existing file with missing
-            // keys is left as is, and GetConfigValue returns "" for those keys.
+            // A missing file is created with all defaults; an existing file only gets the defaults
+            // for keys it lacks, and values already stored are left as they are.
             if (!File.Exists(_configFileName))
             {
                 Directory.CreateDirectory(folderPath);
@@ -79,7 +79,7 @@
 
                 try
                 {
-                    CreateInitialConfigurationValues();
+                    CreateInitialConfigurationValues(false);
                 }
                 catch
                 {
@@ -88,6 +88,11 @@
                     throw;
                 }
             }
+            else
+            {
+                // The user's file is kept on failure; keys still missing are retried on the next start.
+                CreateInitialConfigurationValues(true);
+            }
         }
 
         /// <summary>
@@ -149,24 +154,49 @@
             }
         }
 
-        private void CreateInitialConfigurationValues()
-        {
-            SetConfigValue(MENU_ALIVE_DURATION, "5");
+        private void CreateInitialConfigurationValues(bool onlyMissing)
+        {
+            SetDefaultConfigValue(MENU_ALIVE_DURATION, () => "5", onlyMissing);
 
             // first 10
             // Allways use for stream server
-            SetConfigValue(FAVOURITES, ObjectSerializer<Channel[]>.SerializeObject(ChannelFileManager.ReadSDChannels().Take(10).ToArray()));
+            SetDefaultConfigValue(FAVOURITES, () => ObjectSerializer<Channel[]>.SerializeObject(ChannelFileManager.ReadSDChannels().Take(10).ToArray()), onlyMissing);
 
             // First
             // Allways use for stream server
-            SetConfigValue(CURRENT_CHANNEL, ObjectSerializer<Channel>.SerializeObject(ChannelFileManager.ReadSDChannels().First()));
-
-            SetConfigValue(VOLUME, "50");
-
-            SetConfigValue(SKIN, ObjectSerializer<ThemeData>.SerializeObject(new ThemeData("Dark","")));
+            SetDefaultConfigValue(CURRENT_CHANNEL, () => ObjectSerializer<Channel>.SerializeObject(ChannelFileManager.ReadSDChannels().First()), onlyMissing);
+
+            SetDefaultConfigValue(VOLUME, () => "50", onlyMissing);
+
+            SetDefaultConfigValue(SKIN, () => ObjectSerializer<ThemeData>.SerializeObject(new ThemeData("Dark","")), onlyMissing);
 
             // Stored as the text "False" so that bool.Parse can read it back.
-            SetConfigValue(HD_MODE, "False");
+            SetDefaultConfigValue(HD_MODE, () => "False", onlyMissing);
+        }
+
+        /// <summary>
+        /// Writes the default value of a key. With onlyMissing set, a key already present in the
+        /// config keeps its value, and its default is not even computed.
+        /// </summary>
+        private void SetDefaultConfigValue(string key, Func<string> defaultValue, bool onlyMissing)
+        {
+            if (onlyMissing && HasConfigKey(key))
+            {
+                return;
+            }
+
+            SetConfigValue(key, defaultValue());
+        }
+
+        private bool HasConfigKey(string key)
+        {
+            var exeMap = new ExeConfigurationFileMap()
+            {
+                ExeConfigFilename = _configFileName
+            };
+
+            var config = ConfigurationManager.OpenMappedExeConfiguration(exeMap, ConfigurationUserLevel.None);
+            return config.AppSettings.Settings.AllKeys.Contains(key);
         }
     }
 }
